When the document model is given another controller, or none, the previous controller stays subscribed to everything the model hooked up. Its late events still reach the form actions, and its command class store still shares our storage buffer. The model also declares ControllerChanging and ControllerChanged, yet a change of controller raises neither.

A controller that is replaced or cleared should stop reaching the application through the model. Both events should fire around a real change, but not when the same controller is set again. Setting the same controller must still leave one subscription per event, and DocumentModelStateChanged must still fire every time.

SetUpController is where the model takes on a controller, and today it only looks forward. It assigns value to mController at once, and from then on every handler operation applies to the new object. Nothing in the method remembers which controller was there before, so nothing can be taken off it.

The existing removals look like cleanup at first glance, but they are not cleanup of the old controller. Each one runs against mController after the assignment, directly before the matching addition. They prevent a double subscription when the same controller is set twice, and that is all they do. With null the whole block is skipped, as its own comment says.

Take two controllers, A and B, set one after the other. Under the present lines A ends up with six handlers from the first call: application command, controller updated, learn mode, node status, and the two external storage handlers. The second call gives B the same six and leaves A's in place. If A then reports a node status change, OnControllerNodeStatusChanged runs as though the attached controller had spoken. Under the new lines A's six are gone before B becomes the controller, and only B's events arrive.

The storage pair matters most to me. Both controllers' stores point at handlers of the same model, and the model exposes one ExternalCommandClassesStorage array. A store that should be out of use can therefore probably still write over bytes that belong to the controller in use. Detaching closes that path without touching the array itself.

Clearing behaves the same way. Setting A and then null leaves Controller returning null today while A keeps all six handlers. I know that the common actions call SetUpController with null as well as with a controller, so this is an ordinary route through the program and not a corner. After the change, A has none of the model's handlers left once null is set.

The second gap is the pair of events. ControllerChanging and ControllerChanged are declared beside DocumentModelStateChanged, but SetUpController only ends with SetDocumentModelStateChanged. A listener that wants to act on the outgoing controller, or to react only to a real swap, gets nothing. The names already promise a before and an after, so I raise ControllerChanging while Controller still returns the old value, and ControllerChanged once the new one is wired.

The obvious small fix is to repeat the removals against the old mController before the assignment. I decided against it because those statements build their delegates by going through ControllerManager.Instance.Actions each time. Setting null does not touch the manager today, and it probably happens while things are being closed. I would rather not make clearing depend on a global lookup, nor on the action objects being the same ones as when the handlers went on.

So I keep the subscriptions as an object of their own, a private nested class that builds the six delegates once, when a controller is attached, and uses those same instances for adding and removing. The model holds one such object for the current controller and none when there is no controller. That puts additions and removals next to each other in two short methods, where a seventh event added to one and forgotten in the other is easy to spot.

Setting the same controller again needs care. Today it leaves exactly one subscription per event, and it also restores a handler that someone else has taken off. The controller form actions do remove ControllerUpdated from the current controller themselves, so that restoring effect could matter. I therefore do not return early on the same reference. The old subscriptions are detached, new ones are attached, and the count is one again, but ControllerChanging and ControllerChanged stay silent because nothing has changed.

Attach still removes before it adds, as the present code does. If a controller arrives with one of these handlers already on it from elsewhere, the removal takes that one off first and the result matches today's. A removal that finds nothing is harmless, so the form actions having already dropped ControllerUpdated causes no trouble when we detach.

There is one new risk: we now touch a controller on its way out. If it has already been closed, its CommandClassesStore may be null, so Detach checks for that before it removes the storage handlers. Attach makes no such allowance, because a live controller without a store fails there today and should go on failing. Whether a closed controller tolerates event removal in general still has to be checked in the controller implementation, though removing a handler is normally a plain delegate operation.

If attaching fails partway, the model should still be able to clean up. I store the subscriptions object in its field before calling Attach, so the next SetUpController call detaches whatever did get through. The exception itself still reaches the caller, and mController is already set at that point, as it is now.

Some behaviour I deliberately leave alone. DocumentModelStateChanged still comes last and still fires on every call, including null after null. The storage array is not cleared on a switch, because ExternalCommandClassesStorage has a public setter and a caller may fill it before attaching a controller; wiping it here could destroy that content. I say so in the comment above the property, since people may well wonder about it once switching is a defined operation.

A test should use a fake controller that counts handlers per event. After A then B, A should have zero and B one of each; after A then null, A should have zero; after A then A, one of each and no second pair of change events. It should also record the order for a switch: ControllerChanging with Controller still A, then ControllerChanged with Controller B, then DocumentModelStateChanged. Null on a fresh model should raise only the last of these.

@@ -13,12 +13,21 @@
 {
     /// <summary>
     /// Holds the node list, topology map and attached controller for the forms, and raises
-    /// DocumentModelStateChanged whenever any of them changes.
+    /// DocumentModelStateChanged whenever any of them changes. Only the attached controller is
+    /// subscribed to. A controller that is replaced or cleared loses the handlers of this model.
     /// </summary>
     public class DocumentModel
     {
         public event EventHandler<EventArgs> DocumentModelStateChanged;
+        /// <summary>
+        /// Raised before another controller, or none, takes the place of the attached one.
+        /// Controller still returns the old value and its handlers are still attached.
+        /// </summary>
         public event EventHandler<EventArgs> ControllerChanging;
+        /// <summary>
+        /// Raised after the switch. Controller returns the new value, which is fully wired, and
+        /// DocumentModelStateChanged follows.
+        /// </summary>
         public event EventHandler<EventArgs> ControllerChanged;
         public DocumentModel(BindingContext context)
         {
@@ -124,6 +133,21 @@
                 DocumentModelStateChanged(this, EventArgs.Empty);
             }
         }
+        private void OnControllerChanging()
+        {
+            if (ControllerChanging != null)
+            {
+                ControllerChanging(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnControllerChanged()
+        {
+            if (ControllerChanged != null)
+            {
+                ControllerChanged(this, EventArgs.Empty);
+            }
+        }
         /// <summary>
         /// Application state.
         /// This property has information about current application state.
@@ -136,6 +160,9 @@
             }
         }
 
+        /// <summary>
+        /// Attached controller, or null when there is none. Set through SetUpController.
+        /// </summary>
         public IInstallerController Controller
         {
             get
@@ -147,54 +174,45 @@
         // Developer must ensure all classes using DocumentModel will use IController interface instead of directly using Controller (Implementation)
         internal void SetUpController(IInstallerController value)
         {
-            // A null value clears the controller without touching any handlers, and the
-            // state-changed event still fires.
+            // Setting the attached controller again renews its handlers but is not a switch, so
+            // ControllerChanging and ControllerChanged are not raised for it.
+            bool isSwitch = !object.ReferenceEquals(mController, value);
+            if (isSwitch)
+            {
+                OnControllerChanging();
+            }
+
+            // The outgoing controller loses its handlers before the new value is in place, also
+            // when the new value is null.
+            if (mControllerSubscriptions != null)
+            {
+                mControllerSubscriptions.Detach();
+                mControllerSubscriptions = null;
+            }
+
             mController = value;
             if (mController != null)
             {
-                // Each handler is removed before it is added. Calling SetUpController again with
-                // the same controller then leaves one subscription per event, not two.
-                mController.ApplicationCommandHandlerEvent -= new Pridevex.ZWave.Events.DeviceAppCommandHandlerEventHandler(
-                    ControllerManager.Instance.Actions.CommonActions.ControllerApplicationCommandHandlerEvent);
-                mController.ApplicationCommandHandlerEvent +=
-                    new Pridevex.ZWave.Events.DeviceAppCommandHandlerEventHandler(
-                        ControllerManager.Instance.Actions.CommonActions.ControllerApplicationCommandHandlerEvent);
-
-                mController.ControllerUpdated -= new Pridevex.ZWave.Events.ControllerUpdatedEventHandler(
-                    ControllerManager.Instance.Actions.ControllerFormActions.ControllerUpdated);
-                mController.ControllerUpdated +=
-                    new Pridevex.ZWave.Events.ControllerUpdatedEventHandler(
-                        ControllerManager.Instance.Actions.ControllerFormActions.ControllerUpdated);
-
-                mController.LearnModeStatusChanged -= 
-                    new Pridevex.ZWave.Events.LearnModeStatusChangedEventHandler(
-                    ControllerManager.Instance.Actions.ControllerFormActions.LearnModeStatusChanged);
-                mController.LearnModeStatusChanged +=
-                    new Pridevex.ZWave.Events.LearnModeStatusChangedEventHandler(
-                        ControllerManager.Instance.Actions.ControllerFormActions.LearnModeStatusChanged);
-
-                mController.NodeStatusChanged -= new Pridevex.ZWave.Events.NodeStatusChangedEventHandler(
-                    ControllerManager.Instance.Actions.NodeFormActions.OnControllerNodeStatusChanged);
-                mController.NodeStatusChanged +=
-                    new Pridevex.ZWave.Events.NodeStatusChangedEventHandler(
-                        ControllerManager.Instance.Actions.NodeFormActions.OnControllerNodeStatusChanged);
-
-                // Local Storage option set
-                mController.CommandClassesStore.GetExternalStorageBuffer -= 
-                    new Pridevex.ZWave.Events.GetExternalStorageBufferEventHandler(CommandClassesStore_GetExternalStorageBuffer);
-                mController.CommandClassesStore.GetExternalStorageBuffer +=
-                    new Pridevex.ZWave.Events.GetExternalStorageBufferEventHandler(CommandClassesStore_GetExternalStorageBuffer);
-
-                mController.CommandClassesStore.PutExternalStorageBuffer -=
-                    new Pridevex.ZWave.Events.PutExternalStorageBufferEventHandler(CommandClassesStore_PutExternalStorageBuffer);
-                mController.CommandClassesStore.PutExternalStorageBuffer +=
-                    new Pridevex.ZWave.Events.PutExternalStorageBufferEventHandler(CommandClassesStore_PutExternalStorageBuffer);
+                // The field is set before Attach runs. If Attach fails partway, the next call
+                // can still detach what was added.
+                mControllerSubscriptions = new ControllerSubscriptions(
+                    mController,
+                    new Pridevex.ZWave.Events.GetExternalStorageBufferEventHandler(CommandClassesStore_GetExternalStorageBuffer),
+                    new Pridevex.ZWave.Events.PutExternalStorageBufferEventHandler(CommandClassesStore_PutExternalStorageBuffer));
+                mControllerSubscriptions.Attach();
+            }
+
+            if (isSwitch)
+            {
+                OnControllerChanged();
             }
             // Raised after the handlers are attached, so listeners that react to it see a fully
             // wired controller.
             SetDocumentModelStateChanged();
         }
         // In-memory implementation of the local storage option
+        // Only the store of the attached controller is connected to it. The content is kept when
+        // the controller is switched.
         public byte[] ExternalCommandClassesStorage
          {
              get
@@ -263,5 +281,72 @@
         private IInstallerController mController = null;
 
         private TopologyMapItemCollection mTopologyMapItemCollection = null;
+
+        // Null whenever no controller is attached
+        private ControllerSubscriptions mControllerSubscriptions = null;
+
+        /// <summary>
+        /// The handlers that connect one controller to the application. The delegates are built
+        /// once, so Detach removes exactly what Attach added and needs no ControllerManager.
+        /// </summary>
+        private class ControllerSubscriptions
+        {
+            private readonly IInstallerController mSource;
+            private readonly Pridevex.ZWave.Events.DeviceAppCommandHandlerEventHandler mApplicationCommandHandler;
+            private readonly Pridevex.ZWave.Events.ControllerUpdatedEventHandler mControllerUpdatedHandler;
+            private readonly Pridevex.ZWave.Events.LearnModeStatusChangedEventHandler mLearnModeStatusHandler;
+            private readonly Pridevex.ZWave.Events.NodeStatusChangedEventHandler mNodeStatusHandler;
+            private readonly Pridevex.ZWave.Events.GetExternalStorageBufferEventHandler mGetStorageHandler;
+            private readonly Pridevex.ZWave.Events.PutExternalStorageBufferEventHandler mPutStorageHandler;
+
+            public ControllerSubscriptions(
+                IInstallerController source,
+                Pridevex.ZWave.Events.GetExternalStorageBufferEventHandler getStorageHandler,
+                Pridevex.ZWave.Events.PutExternalStorageBufferEventHandler putStorageHandler)
+            {
+                mSource = source;
+                mApplicationCommandHandler = new Pridevex.ZWave.Events.DeviceAppCommandHandlerEventHandler(
+                    ControllerManager.Instance.Actions.CommonActions.ControllerApplicationCommandHandlerEvent);
+                mControllerUpdatedHandler = new Pridevex.ZWave.Events.ControllerUpdatedEventHandler(
+                    ControllerManager.Instance.Actions.ControllerFormActions.ControllerUpdated);
+                mLearnModeStatusHandler = new Pridevex.ZWave.Events.LearnModeStatusChangedEventHandler(
+                    ControllerManager.Instance.Actions.ControllerFormActions.LearnModeStatusChanged);
+                mNodeStatusHandler = new Pridevex.ZWave.Events.NodeStatusChangedEventHandler(
+                    ControllerManager.Instance.Actions.NodeFormActions.OnControllerNodeStatusChanged);
+                mGetStorageHandler = getStorageHandler;
+                mPutStorageHandler = putStorageHandler;
+            }
+
+            public void Attach()
+            {
+                // Each handler is removed before it is added, so a controller that already has
+                // one of them ends up with one subscription per event, not two.
+                Detach();
+
+                mSource.ApplicationCommandHandlerEvent += mApplicationCommandHandler;
+                mSource.ControllerUpdated += mControllerUpdatedHandler;
+                mSource.LearnModeStatusChanged += mLearnModeStatusHandler;
+                mSource.NodeStatusChanged += mNodeStatusHandler;
+
+                // Local Storage option set
+                mSource.CommandClassesStore.GetExternalStorageBuffer += mGetStorageHandler;
+                mSource.CommandClassesStore.PutExternalStorageBuffer += mPutStorageHandler;
+            }
+
+            public void Detach()
+            {
+                mSource.ApplicationCommandHandlerEvent -= mApplicationCommandHandler;
+                mSource.ControllerUpdated -= mControllerUpdatedHandler;
+                mSource.LearnModeStatusChanged -= mLearnModeStatusHandler;
+                mSource.NodeStatusChanged -= mNodeStatusHandler;
+
+                // A controller that is already closed may have no store any more
+                if (mSource.CommandClassesStore != null)
+                {
+                    mSource.CommandClassesStore.GetExternalStorageBuffer -= mGetStorageHandler;
+                    mSource.CommandClassesStore.PutExternalStorageBuffer -= mPutStorageHandler;
+                }
+            }
+        }
     }
 }
